Reading `Current` on the motion-stats enumerator has a side effect. Each read consumes the next three values from the XML, so reading it twice without `MoveNext` returns a different, misaligned entry. This happens with a debugger watch, a second look in a loop body, or any code that inspects `Current` more than once. Driving the enumerator by hand with `MoveNext` alone counts every value instead of every entry.

`MoveNext` should advance by exactly one whole entry. `Current` should return that same entry every time until the next `MoveNext`. Before the first `MoveNext`, `Current` should be null rather than failing.

The enumerator works in two steps today. `MoveNext` only calls `FindNextTextElement` once, which leaves the reader on the first value of an entry, the totals. All the real work sits inside the `Current` getter. It parses `reader.Value` as totals, calls `FindNextTextElement`, parses interval, calls it again and parses camera, then builds a `MotionStats`. The getter's comment even admits that every read moves the reader forward.

That breaks the contract of `IEnumerator`. `Current` is supposed to be a plain read of the element the last `MoveNext` landed on. `foreach` happens to read it exactly once per step, which is why the tests' `foreach (MotionStats s in new XmlStats(stats))` loops look correct. Anything else goes wrong: a debugger evaluating the property, a loop body that reads `Current` twice, or code that calls `MoveNext` until false to count entries. In the last case, each extra `MoveNext` only steps one value, so the count comes out as values, not entries. The second and later reads of `Current` start from the wrong field, so totals, interval and camera shift into each other's slots.

Here is a concrete case, assuming `FindNextTextElement` lands on each text node in turn. Take two entries, the first with totals 5, interval 60, camera 2 and the second with totals 7, interval 30, camera 1. After the first `MoveNext` the reader sits on "5".

Today, the first read of `Current` gives camera 2, interval 60, totals 5 and leaves the reader on "2". A second read without `MoveNext` parses "2" as totals, "7" as interval and "30" as camera. The next `MoveNext` then moves to "1", and that entry comes out with totals 1 and `int.MinValue` for the other two fields, because the reader runs off the end.

With the fix, both reads give the first entry unchanged. The second `MoveNext` gives totals 7, interval 30, camera 1, and the third `MoveNext` returns false.

The fix is to move the consumption of an entry into `MoveNext`, where advancing belongs, and keep the result in a new private field `current`. `MoveNext` still calls `FindNextTextElement` first. If that returns false it still closes both readers and returns false, now returning straight out of that branch. Otherwise it parses totals, steps, parses interval, steps, parses camera, stores `new MotionStats(tcamera, tinterval, ttotals)` and returns true. The order of calls to `FindNextTextElement` and the argument order of the constructor stay exactly as the getter had them. A `foreach` sees the same sequence of entries as before.

The three identical try/catch blocks become a small private helper, `ReadValue`. It returns `int.Parse(reader.Value)`, or `int.MinValue` when the parse throws. This keeps the existing rule that a value which does not parse, including an empty field where the reader sits on an element rather than text, becomes `int.MinValue`. The helper only exists so `MoveNext` reads as three parses and two steps. It does not change what any value turns into.

I considered a lighter option: cache inside the getter on first read, and clear the cache in `MoveNext`. That keeps the parsing in the getter, but it leaves `MoveNext` stepping one value at a time when `Current` is never read. A manual count would still be wrong, and the getter would still quietly move the reader. Moving the work into `MoveNext` fixes both symptoms with one rule: one `MoveNext` is one entry.

I also considered making `Current` throw `InvalidOperationException` before the first `MoveNext`, as the generic collections do. Today that case dies with a `NullReferenceException`, because `reader` is still null. Returning null is the smaller step and needs no new exception path, so `Current` returns the stored field, which starts as null.

`Reset` also sets `current` back to null, so after a reset `Current` does not report an entry from the previous pass. I do that at the top of `Reset`, in place of the blank line before the reader check. The comments on `Reset`, `MoveNext` and `Current` all need updating. The old `Current` comment describes exactly the behaviour being removed. The `MoveNext` comment has to say that a call now consumes the three values, in the order totals, interval, camera.

Some edge cases behave as before. If the last entry is truncated, for example a totals value with nothing after it, the inner calls to `FindNextTextElement` return false at the end of input. The missing fields become `int.MinValue`, and `MoveNext` still returns true for that partial entry, as the old getter would have produced it. The next `MoveNext` then finds nothing and closes the readers. After `MoveNext` has returned false, `Current` keeps the last entry instead of parsing from a closed reader. Callers should not rely on either behaviour. The `<interval/>` case in the tests goes through `ReadValue` the same way the old inline parse did, and still yields `int.MinValue` for interval.

A test should read `Current` twice after one `MoveNext` and assert both reads are equal field for field. It should also count `MoveNext` calls returning true over a two-entry document and expect 2, and check that `Current` is null before the first `MoveNext` and after `Reset`. The existing `foreach` tests should pass unchanged.

@@ -29,6 +29,7 @@
             private StringReader sr;
             private string xml = "";
             private int fieldDepth = -1;
+            private MotionStats current;
             public StatsEnumerator(string Xml)
             {
                 xml = Xml;
@@ -37,11 +38,11 @@
 
             /// <summary>
             /// DTDs are ignored and no resolver is set, so no external resource is fetched while
-            /// parsing.
+            /// parsing. The entry kept for Current is cleared.
             /// </summary>
             public void Reset()
             {
-
+                current = null;
                 if (reader != null)
                 {
                     reader.Close();
@@ -53,8 +54,10 @@
                 reader.XmlResolver = null;
             }
             /// <summary>
-            /// The reader is created on the first call. At the end of the XML both readers are
-            /// closed.
+            /// The reader is created on the first call. Each call consumes one whole entry, three
+            /// consecutive values in the order totals, interval, camera, and keeps it for Current.
+            /// A value that does not parse becomes int.MinValue. At the end of the XML both readers
+            /// are closed.
             /// </summary>
             public bool MoveNext()
             {
@@ -66,56 +69,45 @@
                 {
                     reader.Close();
                     sr.Close();
+                    return b;
                 }
+
+                int ttotals = ReadValue();
+                FindNextTextElement();
+
+                int tinterval = ReadValue();
+                FindNextTextElement();
+
+                int tcamera = ReadValue();
+
+                current = new MotionStats(tcamera, tinterval, ttotals );
                 return b;
             }
             /// <summary>
-            /// Consumes three consecutive values in the order totals, interval, camera. Every
-            /// read moves the reader forward, so each read of Current returns the next entry. A
-            /// value that does not parse becomes int.MinValue.
+            /// The entry read by the last successful MoveNext. Reading it does not move the
+            /// reader, so every read returns the same entry until the next MoveNext. Before the
+            /// first MoveNext, or after Reset, it is null.
             /// </summary>
             public object Current
             {
-                    
-                get 
+                get
                 {
-                    int ttotals;
-                    try
-                    {
-                         ttotals = int.Parse(reader.Value);
-                    }
-                    catch
-                    {
-                        ttotals = int.MinValue ;
-                    }
-                    FindNextTextElement();
+                    return current;
+                }
+            }
 
-                    int tinterval;
-                    try
-                    {
-                         tinterval = int.Parse(reader.Value);
-                    }
-                    catch
-                    {
-                        tinterval = int.MinValue;
-                    }
-                    FindNextTextElement();
-
-                
-
-
-                    int tcamera;
-                     try
-                    {
-                        tcamera = int.Parse(reader.Value );
-                    }
-                    catch
-                    {
-                        tcamera = int.MinValue;
-                     
-                   }
-
-                    return new MotionStats(tcamera, tinterval, ttotals );
+            /// <summary>
+            /// The value at the reader's position as an int, or int.MinValue if it does not parse.
+            /// </summary>
+            private int ReadValue()
+            {
+                try
+                {
+                    return int.Parse(reader.Value);
+                }
+                catch
+                {
+                    return int.MinValue;
                 }
             }
             /// <summary>
